When a conference is set up, every Exchange attendee gets a telephone list built from the business, mobile and home numbers in the address book. The current user does not: their list always stays empty. Unless a default number has been configured, the user's own display name therefore ends up as their selected phone number, and that name is kept as their default for later participants.

The current user's directory numbers should be collected the same way as any attendee's, and the first one should be used when nothing is configured. One number listed under two types should appear only once.

In `async_AnalyzeAddress`, an Exchange address takes one of two routes. If the address is the current user (the recipient name, the address entry name and `session.CurrentUser.Name` all match), the code creates an empty `List<PhoneNumber>`, logs its count, hands it to `participant.setTelNumber` and then chooses a selected number. Any other attendee gets a list filled from `BusinessTelephoneNumber`, `MobileTelephoneNumber` and `HomeTelephoneNumber`, in that order, each added only when `string.IsNullOrEmpty` is false. The first entry is selected, or "" when the list is empty.

The current-user route is broken, not merely thin. It is written as if the list could hold numbers: it has an `else if (phones.Count > 0)` branch that picks `phones[0].getNumber()`, with a comment about using the first phone on the Outlook address list. Nothing ever adds to that list, so the branch can never run. When `CreateConferenceForm.myCurrentUserPhoneNumber` is null, control always reaches the last branch. That branch writes `participant.getName().ToString()`, the display name, into the static `myCurrentUserPhoneNumber` and selects it. From then on that static field holds a name instead of a number, and every later participant for the current user takes the first branch with that value.

The fix is to fill the user's list from the same three address entry properties used for everyone else. The "found: {0} telephone numbers" line already sits in the current-user route, so the author clearly meant a lookup to be there.

I don't want a second copy of the three-property block. Once both routes need the same collection, the logic moves into one private helper that takes the `RDOAddressEntry` and returns the list. Both routes call it. The helper keeps the existing per-number debug output ("business number", "mobile number", "home number") and the "found" count, so the attendee log does not lose anything. The current-user route gains those lines, and the separate "found" log it had becomes redundant, so that line goes. Keeping business, then mobile, then home preserves what `phones[0]` means for attendees, so their selected number does not change.

While collecting, I also want to stop duplicates. Directories often hold the same number under two types, for example a desk number copied into the mobile field, or the same digits written with different separators. A list that offers one number twice is confusing, and for the current user it becomes more visible now that the list is filled. Adding goes through a small helper. It skips empty values exactly as the old `IsNullOrEmpty` checks did, and it drops a number whose digits match one already collected.

Digits-only comparison is what makes the duplicate check useful. "811-22-33" and "811 22 33" have the same digits, "8112233", and are the same extension. Comparing the raw strings would miss that. For the digit extraction I use `Regex.Replace` with `\D`, which needs no new import because the file already uses `System.Text.RegularExpressions` for `isNumberFormat`.

One edge case: if a value has no digits at all, for example a note typed into a phone field, every such value would reduce to "" and they would all count as the same. In that case the helper falls back to comparing the trimmed strings, ignoring case. Two different notes therefore both survive, and only a literal repeat is dropped.

Another edge case is that stripping non-digits also strips "+". That means "+4989123" and "4989123" count as the same number, while "004989123" does not. I accept that. Treating an international prefix as equal to the same digits without "+" is reasonable for a single person's own directory entry. A full number-normalisation scheme belongs with the dialling code, not here.

The first-come rule decides which type survives a duplicate, so business wins over mobile and mobile wins over home. That matches the existing order, and it means the selected number for an attendee is the same as before in every case: the first collected entry was already the business number when one existed. The only visible change for attendees is that a repeated later entry no longer appears in their telephone list.

For the current user, the selection order stays as it is. A configured `myCurrentUserPhoneNumber` still wins. Otherwise the first directory number is used. Only if the directory has nothing does the old fallback to the display name run, still storing that name into the static field as it does today. I keep that fallback untouched. Removing it would change what the conference gets when a user has no numbers at all, and that is a separate decision. The log message in the now reachable branch names a placeholder person and its comment misspells "appears", so I reword the comment and message to say plainly that no default is configured and the first address-list number is used.

A worked example: the current user has business "811-22-33", mobile "+49 170 5550", no home number, and nothing configured. Today `phones` stays empty, the list handed to `setTelNumber` is empty, the selected number is the user's display name, and `myCurrentUserPhoneNumber` now holds that name. After the fix the list holds two entries, business 811-22-33 and mobile +49 170 5550, the selected number is "811-22-33", and `myCurrentUserPhoneNumber` stays null. A later call repeats the directory lookup and gets the same answer.

A second example: an attendee has business "811-22-33" and mobile "811 22 33". Today their list has two entries and "811-22-33" is selected. After the fix the list has one entry, business 811-22-33, and the selected number is still "811-22-33". An attendee with no numbers still gets an empty list and a selected number of "", because the `phones.Count > 0` check in that route is unchanged.

The other paths are untouched. Non-Exchange addresses still go through `fillNonExchangeParticipant`. The callers that build participants, such as the conference manager and the one-click form, call `CreateParticipant` with the same arguments and get the same type back. `isNumberFormat` is not involved. Tests should check four things: the current user's list is filled from all three properties in business, mobile, home order; the first number is selected when nothing is configured; a configured number still takes precedence; and a user with no numbers still falls back as before. For the duplicate rule, tests should cover same digits with different separators collapsing to the first type, digit-free values surviving unless equal after trimming, and attendee selection staying unchanged.

@@ -115,9 +115,8 @@
                 {
                     log.debug("this address is me");
 
-                    List<PhoneNumber> phones = new List<PhoneNumber>();
-
-                    log.debug(string.Format("found: {0} telephone numbers", phones.Count));
+                    // the user's own directory numbers, collected the same way as for any other attendee
+                    List<PhoneNumber> phones = collectPhoneNumbers(addressEntry);
 
                     participant.setTelNumber(phones);
                     string selectedPhone;
@@ -129,8 +128,8 @@
                     else if (phones.Count > 0)
                     {
 
-                        // I did not found a phone number on configurations. Using the first phone that apears on outlook address list
-                        log.debug("Not J. Sample as users default phone. using first phone on outlook address list: " + phones[0].getNumber());
+                        // No phone number was configured. Using the first phone that appears on the outlook address list
+                        log.debug("No configured default phone for the user. using first phone on outlook address list: " + phones[0].getNumber());
                         selectedPhone = phones[0].getNumber();
                     }
 
@@ -155,27 +154,7 @@
                 else  // other attendee
                 {
                     log.debug("this address is NOT me");
-                    List<PhoneNumber> phones = new List<PhoneNumber>();
-
-                    if (!string.IsNullOrEmpty(addressEntry.BusinessTelephoneNumber))
-                    {
-                        PhoneNumber nmbr = new PhoneNumber(PhoneNumber.PhoneType.business, addressEntry.BusinessTelephoneNumber);
-                        phones.Add(nmbr);
-                    }
-                    log.debug("business number" + addressEntry.BusinessTelephoneNumber);
-                    if (!string.IsNullOrEmpty(addressEntry.MobileTelephoneNumber))
-                    {
-                        PhoneNumber nmbr = new PhoneNumber(PhoneNumber.PhoneType.mobile, addressEntry.MobileTelephoneNumber);
-                        phones.Add(nmbr);
-                    }
-                    log.debug("mobile number" + addressEntry.MobileTelephoneNumber);
-                    if (!string.IsNullOrEmpty(addressEntry.HomeTelephoneNumber))
-                    {
-                        PhoneNumber nmbr = new PhoneNumber(PhoneNumber.PhoneType.home, addressEntry.HomeTelephoneNumber);
-                        phones.Add(nmbr);
-                    }
-                    log.debug("home number" + addressEntry.HomeTelephoneNumber);
-                    log.debug(string.Format("found: {0} telephone numbers", phones.Count));
+                    List<PhoneNumber> phones = collectPhoneNumbers(addressEntry);
 
                     participant.setTelNumber(phones);
 
@@ -194,6 +173,32 @@
         }
 
         /// <summary>
+        /// Collects the business, mobile and home numbers of an address entry, in that order.
+        /// Empty values are skipped, and a number already collected under another type is listed only once.
+        /// </summary>
+        /// <param name="addressEntry">Address entry to read the numbers from</param>
+        /// <returns>The numbers found, possibly none</returns>
+        private static List<PhoneNumber> collectPhoneNumbers(RDOAddressEntry addressEntry)
+        {
+            List<PhoneNumber> phones = new List<PhoneNumber>();
+
+            string business = addressEntry.BusinessTelephoneNumber;
+            log.debug("business number" + business);
+            addPhoneNumber(phones, PhoneNumber.PhoneType.business, business);
+
+            string mobile = addressEntry.MobileTelephoneNumber;
+            log.debug("mobile number" + mobile);
+            addPhoneNumber(phones, PhoneNumber.PhoneType.mobile, mobile);
+
+            string home = addressEntry.HomeTelephoneNumber;
+            log.debug("home number" + home);
+            addPhoneNumber(phones, PhoneNumber.PhoneType.home, home);
+
+            log.debug(string.Format("found: {0} telephone numbers", phones.Count));
+            return phones;
+        }
+
+        /// <summary>
         /// Check if this phone number is in the ONS format XXX-YY-ZZ ex: 811-99-88 or onLy On/OFF fomat: (876)(011)(9090)
         /// </summary>
         /// <param name="phoneNumber">Phone to verify</param>
@@ -232,6 +237,51 @@
             {
             fillExternalParticipant(session, addressEntry, participant);
         }
+
+        /// <summary>
+        /// Adds a number of the given type to the list, unless it is empty or the same number
+        /// was already collected under another type
+        /// </summary>
+        /// <param name="phones">Numbers collected so far</param>
+        /// <param name="type">Type the number is listed under in the address book</param>
+        /// <param name="number">Number as it stands in the address book</param>
+        private static void addPhoneNumber(List<PhoneNumber> phones, PhoneNumber.PhoneType type, string number)
+        {
+            if (string.IsNullOrEmpty(number))
+                return;
+
+            foreach (PhoneNumber known in phones)
+            {
+                if (isSamePhoneNumber(known.getNumber(), number))
+                {
+                    log.debug("skipping " + type.ToString() + " number, already listed: " + number);
+                    return;
+                }
+            }
+
+            phones.Add(new PhoneNumber(type, number));
+        }
+
+        /// <summary>
+        /// Two numbers are the same when they have the same digits, whatever spaces, dashes or brackets they are written with.
+        /// Values without any digit are only the same when they are equal as written.
+        /// </summary>
+        /// <param name="first">First number</param>
+        /// <param name="second">Second number</param>
+        /// <returns></returns>
+        private static bool isSamePhoneNumber(string first, string second)
+        {
+            if (first == null || second == null)
+                return first == second;
+
+            string firstDigits = Regex.Replace(first, @"\D", "");
+            string secondDigits = Regex.Replace(second, @"\D", "");
+
+            if (firstDigits.Length == 0 || secondDigits.Length == 0)
+                return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+
+            return firstDigits == secondDigits;
+        }
         #endregion
     }
 }
